The character tab of the pre-game popup has left and right arrow buttons, but pressing them does nothing. Browsing owned characters only works by dragging the scroll grid. The tab also fails to open on the equipped character. The buy/equip button is set up for the selected character, but the centred card can be a different one. The name, info and price labels stay unset until a card happens to be centred.

Wanted:
- The arrows step through the owned characters in grid order and stop at either end.
- An arrow is hidden when there is nothing further in that direction.
- Opening the tab centres the equipped character and fills its details straight away.

The popup already declares `leftEventListener` and `rightEventListener` next to the other character widgets. Awake assigns handlers to start, buy, AD, character-buy and close, but never to these two. The arrow buttons in the character panel are therefore dead. The only way to reach another character is to drag the scroll view. UICenterOnChild then reports the card that lands in the middle through `OnCenterItem`, which calls `SetCharaterInfo`.

The opening path has a related gap. `CharacterToggle` reads `GetCharacterKind` into `CurrCharacterKind`, creates the cards and calls `SetCharaterBuyButton`, and nothing else. It does not centre the matching card, and it does not call `SetCharaterInfo`. The buy button can therefore say "equipped" while the card in the middle belongs to someone else. The name, info and price labels are only written once the centring component fires `onCenter`. Whether that fires on its own after the cards are instantiated depends on the component's internals, so it is probably not reliable on the first open.

Both problems need the same missing piece: the popup does not know which card is in the middle or where it sits among the others. I want the popup to keep its own ordered list of the created `CharacterGenerate` cards and an index of the centred one. The arrows then move that index by one. Opening the tab looks up the card whose `Kind` matches the selected character.

I considered asking the grid for its children each time an arrow is pressed. I chose not to, because that order depends on how the grid is configured to sort. Alphabetic sorting would put `character_10` before `character_2`. Instead, `CreateCharacter` adds each card to a list as it instantiates it. After `grid.Reposition()` lays them out, it sorts the list by the cards' local position along the grid's arrangement axis. For a horizontal grid it sorts by ascending x; otherwise by descending y, so top comes first. The list then matches what the player sees, whatever sorting the grid uses. This assumes a single-line carousel, which is what a centring scroll grid of cards normally is.

Moving to a card goes through one helper:
- It stores the index.
- It asks `centerCild.CenterOn` to scroll that card's transform to the middle.
- It calls `SetCharaterInfo` with the card's `Kind`, which also refreshes the buy button.
- It updates the arrows.

The centring component probably raises `onCenter` itself when `CenterOn` is called, so `OnCenterItem` may run for the same card. That is harmless: it sets the same index and writes the same labels. Calling `SetCharaterInfo` directly means the panel is right even if `CenterOn` does not notify.

Dragging still has to keep the index in sync, or the arrows would step from a stale position. So `OnCenterItem`, after its existing null checks, also sets the index from `characterCards.IndexOf` of the centred component and refreshes the arrows. If the centred object is a `CharacterGenerate` that somehow is not in the list, the index becomes -1. That is the same state as "no card shown", and it is handled below.

The arrows are hidden rather than greyed out:
- The left arrow is active when the index is above 0.
- The right arrow is active when the index is below `characterCards.Count - 1`.

I toggle the listeners' GameObjects because there is no guarantee the arrows carry a `UIButton`; `SetActive` works on any object. Stepping also checks its target index against 0 and the list count. A click that arrives in the same frame as the hide cannot index past either end.

The edge cases follow from those bounds:
- With no cards, the count is 0, so both arrows hide; the right one because -1 is not below -1.
- With a single card at index 0, both arrows hide.
- With index -1, meaning the selected character has no card, the left arrow hides and the right arrow shows. Pressing right goes to index 0, the first card. This is a sensible way back into the carousel.

That last case can really happen. `isCreate` stops the cards from being rebuilt, so a character owned after the first open has no card in this popup instance. In that case `CharacterToggle` sets the index to -1 and calls `SetCharaterInfo` for the selected kind, so the labels and button still describe the equipped character.

For example, take owned characters with keys 0, 2 and 5, equipped key 2, and a grid that lays cards out in that order.
- Today: opening the tab sets the button for key 2 but does not centre key 2. The labels are written only if and when a card reports as centred. Pressing either arrow does nothing.
- After the change: the list is [0, 2, 5]. Key 2 is found at index 1, centred and described, and both arrows show. Pressing right centres key 5 at index 2, shows its name, price and button state, and hides the right arrow. Pressing left twice goes to key 0 and hides the left arrow.

If the grid instead sorted by name and keys were 2 and 10, the positional sort would still give whatever order appears on screen. That is the reason for sorting by position.

`SetCharaterInfo` indexes `characterDic` with the kind. Calling it from `CharacterToggle` with `GetCharacterKind` assumes the selected character is always a dictionary key. That is probably so, because the same key already goes into `SetCharaterBuyButton` and `CharacterOwnership`, but it is worth checking. `SetCharaterInfo` also sets `CurrCharacterKind` to the same value, so the later buy and equip handlers act on the character actually shown.

Nothing outside the popup changes. `ShowPopup(int, int)` and `refleshGold` keep their signatures, so the stage manager's calls behave as before. The new handlers are private. The item tab, ad cooldown and start flow are untouched. The class summary says the player browses characters in a centring scroll grid. I extend it to mention the arrow buttons and centring on the equipped character on open. The comment in `CharacterToggle` about showing the button state "before any card is centred" stops being true, so I replace it.

A test should pin down several things:
- With several owned characters, opening the character tab centres the equipped one and its labels match `characterDic`.
- Right from the last card and left from the first card change nothing, and those arrows are hidden.
- After a drag that centres some card, an arrow press moves exactly one card from that card, not from where the arrows last left off.
- When the equipped character has no card, the labels describe it, the left arrow is hidden, and right reaches the first card.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-game popup for a stage. It shows the stage number and earned stars, sells
  * consumable items for gold or grants one after a rewarded ad, and lets the player browse owned
- * characters in a centring scroll grid to equip or buy them. Awake wires every listener and
+ * characters in a centring scroll grid, by dragging or with the left and right arrow buttons, to
+ * equip or buy them; the character tab opens centred on the equipped character. Awake wires every listener and
  * restores saved ad cooldowns; ShowPopup then turns on the first bottom tab, and
  * OnChangeBottomValue routes that tab to ItemToggle or CharacterToggle. The item toggle sets
  * currectItemKind, which the buy and ad-reward handlers act on, and the centred character sets
@@ -100,6 +101,16 @@
     /// character tab opens on this instance.
     /// </summary>
     private bool isCreate;
+    /// <summary>
+    /// Character cards in the order they sit in the grid after CreateCharacter; the left and
+    /// right buttons step through this list.
+    /// </summary>
+    private List<CharacterGenerate> characterCards = new List<CharacterGenerate>();
+    /// <summary>
+    /// Position in characterCards of the card shown in the middle, or -1 when the shown character
+    /// has no card.
+    /// </summary>
+    private int centeredIndex = -1;
 
     /// <summary>
     /// All item toggles share OnChangeValue and all bottom tabs share OnChangeBottomValue; each
@@ -113,6 +124,8 @@
         ADEventListener.onClick = OnClickAD;
         characterBuyEventListener.onClick = OnClickCharaterBuy;
         closeEventListener.onClick = OnClickClose;
+        leftEventListener.onClick = OnClickLeft;
+        rightEventListener.onClick = OnClickRight;
 
         for (int i = 0; i < itemToggles.Length; i++)
         {
@@ -178,7 +191,10 @@
         if(collidedCharacter == null)
             return;
         
+        // Keeps the arrow position in step with cards centred by dragging.
+        centeredIndex = characterCards.IndexOf(collidedCharacter);
         SetCharaterInfo(collidedCharacter.Kind);
+        SetArrowButtons();
         
     }
 
@@ -592,11 +608,24 @@
 
     private void CharacterToggle()
     {
-        // Starts from the character GlobalManager has selected, so the button shows its state
-        // before any card is centred.
+        // Starts from the character GlobalManager has selected and centres its card, so the
+        // labels and the button describe the equipped character as soon as the tab opens.
         CurrCharacterKind = Singleton<GlobalManager>.Instance.GetCharacterKind;
         CreateCharacter();
-        SetCharaterBuyButton(CurrCharacterKind);
+
+        int index = FindCardIndex(CurrCharacterKind);
+        if (index >= 0)
+        {
+            ShowCard(index);
+        }
+        else
+        {
+            // The selected character has no card (e.g. bought after the cards were made), so
+            // only its details are shown and the right arrow leads to the first card.
+            centeredIndex = -1;
+            SetCharaterInfo(CurrCharacterKind);
+            SetArrowButtons();
+        }
     }
 
     private void CreateCharacter()
@@ -624,10 +653,80 @@
             tempObject.transform.localPosition = Vector3.zero;
             tempObject.transform.localScale = Vector3.one;
 
-            tempObject.GetComponent<CharacterGenerate>().SetCharacter(pair.Key);
+            CharacterGenerate card = tempObject.GetComponent<CharacterGenerate>();
+            card.SetCharacter(pair.Key);
+            characterCards.Add(card);
         }
 
         grid.Reposition();
+
+        // Orders the cards by where the grid placed them, so the arrows follow what the player
+        // sees whatever sorting the grid uses.
+        bool horizontal = grid.arrangement == UIGrid.Arrangement.Horizontal;
+        characterCards.Sort((a, b) => horizontal
+            ? a.transform.localPosition.x.CompareTo(b.transform.localPosition.x)
+            : b.transform.localPosition.y.CompareTo(a.transform.localPosition.y));
+    }
+
+    /// <summary>
+    /// 이전 캐릭터
+    /// </summary>
+    /// <param name="go"></param>
+    private void OnClickLeft(GameObject go)
+    {
+        MoveCharacter(-1);
+    }
+
+    /// <summary>
+    /// 다음 캐릭터
+    /// </summary>
+    /// <param name="go"></param>
+    private void OnClickRight(GameObject go)
+    {
+        MoveCharacter(1);
+    }
+
+    /// <summary>
+    /// Moves step cards away from the centred one; a move past either end of the list is ignored.
+    /// </summary>
+    private void MoveCharacter(int step)
+    {
+        int next = centeredIndex + step;
+        if (next < 0 || next >= characterCards.Count)
+            return;
+
+        ShowCard(next);
+    }
+
+    /// <summary>
+    /// Scrolls the card at index to the middle and shows its details and button state.
+    /// </summary>
+    private void ShowCard(int index)
+    {
+        centeredIndex = index;
+        CharacterGenerate card = characterCards[index];
+        centerCild.CenterOn(card.transform);
+        SetCharaterInfo(card.Kind);
+        SetArrowButtons();
+    }
+
+    private int FindCardIndex(int kind)
+    {
+        for (int i = 0; i < characterCards.Count; i++)
+        {
+            if (characterCards[i].Kind == kind)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Hides an arrow when there is no card further in its direction.
+    /// </summary>
+    private void SetArrowButtons()
+    {
+        leftEventListener.gameObject.SetActive(centeredIndex > 0);
+        rightEventListener.gameObject.SetActive(centeredIndex < characterCards.Count - 1);
     }
 
     /// <summary>
